The unapproved-request page does not describe one fixed request. Host, user ID, store, date, message and status each read the shared pending-request info at the moment their own binding asks. If that shared info is replaced while the page is open, or before every binding has been evaluated, the fields can mix two requests. On top of that, the raw state strings are compared in two separate places. The page should capture the request once when it is created and show only that request, with the same texts as today.

Today every public property reads straight from ApplicationStatus.applyingRequestInfo. Host, UserID and ApplyDate are expression-bodied getters that assign the shared value into a private field and return it. Strage, Message and ApplyStatus run their own if-chains against the shared object each time they are read. The header comment and the summary on Host both say this outright: the page shows applyingRequestInfo as it stands at the moment of binding.

The private fields therefore do nothing. They are overwritten on every read and only read back within the same getter, so they hold no state of their own. The page has no single moment at which it decides which request it is showing.

That matters because the view model raises no change notifications. The view pulls each value when its own binding evaluates. That probably happens once, shortly after the instance is handed to ApplicationContentActiveView, but nothing in the class ties the reads together. Suppose the static request info is reassigned between two bindings, or a template re-binds later. The page could then show the host of one request beside the status and message of another.

The natural fix is to snapshot the request when the view model is constructed. The login page creates this view model right at the point where it decides to show the pending request, so construction time is exactly when the shared info describes the request the page is for. That is the value the page should keep.

I copy Host, UserID and LastUpdate into the existing private fields, and work out the store label there as well. The getters then simply return the fields. The Type comparison keeps its exact form, Equals against Properties.Resources.commonComputer. Only that exact localized text maps to computer, and anything else still becomes the user store.

Every read of the shared object goes through one local, requestInfo. That way I never have to name the type of applyingRequestInfo.

The second weakness is that the State string is interpreted twice, by two independent chains with different fallbacks. Message treats everything other than "rejected" and "requested" as the CA certificate failure text. ApplyStatus treats everything other than "rejected", "dropped" and "failure" as waiting for approval. Both mappings are intentional and must stay exactly as they are. Still, having the literals spread across two getters makes it easy to change one and forget the other.

I classify the string once into a small private enum with Requested, Rejected, Dropped, Failure and Unknown. Both getters then test that enum. The comparisons in ParseState use the same instance Equals with the same lowercase literals, so matching stays exact and case-sensitive. Any value outside the four known strings becomes Unknown.

Message and ApplyStatus keep their if-chain shape and their _message and _applyStatus fields. Only the conditions change, from string Equals calls to enum comparisons. Their comments get mended to name the enum members, including that Unknown falls to the failure text in Message and to waiting for approval in ApplyStatus.

I considered a simpler route: reading applyingRequestInfo once into a single stored reference and keeping the getters. I reject it because the shared object itself might be mutated in place rather than replaced. Copying the individual strings is what actually pins the values down.

I also considered snapshotting in the Loaded handler instead of the constructor. The view may evaluate bindings before Loaded fires, and without change notifications a later refresh would never reach the screen. So the constructor is the right place. A private TakeSnapshot method called first thing in the constructor keeps the constructor short. That also means the fields cannot be readonly, so I leave them as plain fields initialised to null, as they are today.

Now some example inputs. Take a request with Host "h1", State "dropped", and Type equal to the computer label. Before and after, Message is failedGetCACertificate, ApplyStatus is btnWithdraw and Strage is commonComputer. A State of "Rejected" with a capital R was unmatched before. It now parses to Unknown, so Message still gives failedGetCACertificate and ApplyStatus still gives btnWaitingApproval. The real difference shows when the shared info is replaced after construction by a request with Host "h2" and State "rejected". Today a late Host read would give "h2" and a late ApplyStatus read btnRejected. With the snapshot they stay "h1" and btnWithdraw.

The edge cases are about timing rather than values. A null State, or a null applyingRequestInfo, still throws a NullReferenceException from an instance Equals call or member access. It now does so while the view model is being constructed, not when the first binding evaluates. No value that works today fails. A caller that builds this view model before filling applyingRequestInfo would now see empty or stale values. The one known construction site creates it at the point of showing the request, so that is probably not a concern, but it is worth checking any other place that might construct it.

A test should pin down the full mapping table for the four known states plus one unknown string: each one's Message and ApplyStatus text, and both branches of Strage. It should also set up a request, construct the view model, replace the shared info, and assert that every property still reports the first request.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of a pending or failed certificate request held in
  * ApplicationStatus.applyingRequestInfo: host, user ID, store type, last update date, a message
- * and a status label. Each getter reads the shared request info on every call, and the message and
- * status texts are picked from resources according to the request's State string. Loading the page
+ * and a status label. The request info is copied once when the view model is created, and its
+ * State string is classified once into a known state; the message and status texts are picked
+ * from resources according to that state, so every field describes the same request. Loading the page
  * updates the left pane progress image. The Next button returns to the certificate list, resets
  * the page index and clears the stored page objects.
  */
@@ -18,46 +19,44 @@
         public DelegateCommand ResultPageNextCommand { get; private set; }
         public DelegateCommand LoadedCommand { get; set; }
         ShowContentControl _contentControl = ShowContentControl.GetInstance();
+        /// <summary>
+        /// Request states the page knows how to describe. Any State string other than the known
+        /// values is kept as Unknown.
+        /// </summary>
+        enum RequestState
+        {
+            Requested,
+            Rejected,
+            Dropped,
+            Failure,
+            Unknown
+        }
+
+        RequestState _state = RequestState.Unknown;
         string _host = null;
         /// <summary>
-        /// Each of these getters copies the shared value into its field and returns it, so the page
-        /// shows applyingRequestInfo as it stands at the moment of binding.
-        /// </summary>
-        public string Host { get => _host = ApplicationStatus.applyingRequestInfo.Host; }
+        /// These values are copied from applyingRequestInfo when the view model is created, so the
+        /// page keeps showing the request it was opened for.
+        /// </summary>
+        public string Host { get => _host; }
         string _userid = null;
-        public string UserID { get => _userid = ApplicationStatus.applyingRequestInfo.UserID; }
+        public string UserID { get => _userid; }
         string _strage = null;
-        public string Strage
-        {
-            get
-            {
-                // Type is compared with the localized computer label, so only that exact text maps
-                // to computer; any other value is shown as the user store.
-                if (ApplicationStatus.applyingRequestInfo.Type.Equals(Properties.Resources.commonComputer))
-                {
-                    _strage = Properties.Resources.commonComputer;
-                }
-                else
-                {
-                    _strage = Properties.Resources.commonUser;
-                }
-                return _strage;
-            }
-        }
+        public string Strage { get => _strage; }
         string _message = null;
         public string Message
         {
-            // States map to messages: "rejected" gives the rejected text, "requested" gives the
-            // waiting description, and any other state, such as "failure" or "dropped", gives the
-            // CA certificate failure text.
+            // States map to messages: Rejected gives the rejected text, Requested gives the
+            // waiting description, and any other state, including Dropped, Failure and Unknown,
+            // gives the CA certificate failure text.
             get
             {
                 //不許可の場合の表示の文言を変更する。
-                if (ApplicationStatus.applyingRequestInfo.State.Equals("rejected"))
+                if (_state == RequestState.Rejected)
                 {
                     _message = Properties.Resources.currentlyPendingRejected;
                 }
-                else if (ApplicationStatus.applyingRequestInfo.State.Equals("requested"))
+                else if (_state == RequestState.Requested)
                 {
                     _message = Properties.Resources.UnApprovedDescription;
                 }
@@ -70,24 +69,24 @@
         }
 
         string _applyDate = null;
-        public string ApplyDate { get => _applyDate = ApplicationStatus.applyingRequestInfo.LastUpdate; }
+        public string ApplyDate { get => _applyDate; }
         string _applyStatus = null;
         public string ApplyStatus
         {
             get
             {
-                // The status labels follow a different mapping from the message: "dropped" and
-                // "failure" get their own labels, and any other state, including "requested",
-                // shows waiting for approval.
-                if (ApplicationStatus.applyingRequestInfo.State.Equals("rejected"))
+                // The status labels follow a different mapping from the message: Dropped and
+                // Failure get their own labels, and any other state, including Requested and
+                // Unknown, shows waiting for approval.
+                if (_state == RequestState.Rejected)
                 {
                     _applyStatus = Properties.Resources.btnRejected;
                 }
-                else if (ApplicationStatus.applyingRequestInfo.State.Equals("dropped"))
+                else if (_state == RequestState.Dropped)
                 {
                     _applyStatus = Properties.Resources.btnWithdraw;
                 }
-                else if (ApplicationStatus.applyingRequestInfo.State.Equals("failure"))
+                else if (_state == RequestState.Failure)
                 {
                     _applyStatus = Properties.Resources.failure;
                 }
@@ -102,9 +101,57 @@
 
         public UnApprovedPageViewModel()
         {
+            TakeSnapshot();
             ResultPageNextCommand = new DelegateCommand(ResultPageNextButtonDelegate);
             LoadedCommand = new DelegateCommand(LoadedDelegate);
             _isProcessing = false;
+        }
+
+        /// <summary>
+        /// Copies the request being shown out of applyingRequestInfo, so that every field on the
+        /// page describes the same request for as long as the page is open.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            var requestInfo = ApplicationStatus.applyingRequestInfo;
+            _host = requestInfo.Host;
+            _userid = requestInfo.UserID;
+            // Type is compared with the localized computer label, so only that exact text maps
+            // to computer; any other value is shown as the user store.
+            if (requestInfo.Type.Equals(Properties.Resources.commonComputer))
+            {
+                _strage = Properties.Resources.commonComputer;
+            }
+            else
+            {
+                _strage = Properties.Resources.commonUser;
+            }
+            _applyDate = requestInfo.LastUpdate;
+            _state = ParseState(requestInfo.State);
+        }
+
+        /// <summary>
+        /// Classifies the State string with exact comparisons; any other value becomes Unknown.
+        /// </summary>
+        static RequestState ParseState(string state)
+        {
+            if (state.Equals("rejected"))
+            {
+                return RequestState.Rejected;
+            }
+            if (state.Equals("requested"))
+            {
+                return RequestState.Requested;
+            }
+            if (state.Equals("dropped"))
+            {
+                return RequestState.Dropped;
+            }
+            if (state.Equals("failure"))
+            {
+                return RequestState.Failure;
+            }
+            return RequestState.Unknown;
         }
 
         void LoadControll()
